Reading remote audio stats costs too much. These objects are created for every remote audio stats callback, and each value read (UserId, NetworkTransportDelay, NumChannels, ReceivedSampleRate, ReceivedBitrate) runs a full late-bound member lookup by name on the wrapped type. The same lookup is repeated for every property, every object and every callback. When many remote users report stats periodically, this reflection overhead adds up on a path that runs constantly.

Reading these values should be much cheaper. Results, casts and exceptions must stay exactly as they are today, including for a wrapped type that lacks a property or exposes it unusually.

Each public getter follows the same pattern. It checks `_instance`, then calls `CurReflectedType.InvokeMember(name, BindingFlags.GetProperty, null, _instance, null)` and unboxes the result to `ulong` or `uint`. `InvokeMember` is the slowest way to read a property through reflection. On every call it filters the type's members by name and binding flags, picks a property, finds its getter, runs the binder over an empty argument list, and only then invokes. None of that work depends on the particular instance. It depends only on the type and the property name, and both are fixed for the life of the object, since `CurReflectedType` is set once in the constructor.

This matters because of how the class is used. The engine context builds a new `RainKwaiRemoteAudioStats` around the native stats object for each `OnRemoteAudioStats` event and hands it to subscribers. Those subscribers will usually read most or all of the five values, often every few hundred milliseconds per remote user. So the lookup work runs five times per callback, per user, forever, and the result is identical every time.

The obvious fix is to resolve each property's getter once and invoke that `MethodInfo` directly. A cache held on the instance would be useless, because each object lives for one callback. The cache has to be static. It must still respect the fact that `ReflectedType` is re-resolved on each access and that each object carries its own `CurReflectedType`. So I key the cache on the type it was built for. I store the `Type` and an array of getters together in a single `Tuple<Type, MethodInfo[]>` in one static field, `_getters`. If the stored type differs from `CurReflectedType`, I rebuild the array and replace the field.

Keeping the pair in one object makes the cache safe without locking. Reading and writing a reference is atomic. If two callbacks race, both may build an array, but the arrays are equivalent and one simply replaces the other. A reader can never see a type paired with getters from another type. `Tuple` lives in `System`, which the file already imports, and `MethodInfo` and `PropertyInfo` come from `System.Reflection`, which is also already imported.

I considered giving each property its own static field. That would need five fields plus a separate owner-type field, and those could tear under concurrency. I also considered reading all five values eagerly in the constructor. That would change when and whether exceptions surface: a broken `ReceivedBitrate` would break construction even for a subscriber that only reads `UserId`. It would also change the documented constructor behaviour. A shared table indexed by small constants is compact, keeps each getter a one-liner, and leaves construction untouched.

The main risk is behavioural drift, because `InvokeMember` has its own rules. With only `GetProperty` given, it searches public members, instance and probably static as well. It throws `MissingMethodException` when nothing matches, and it tolerates some shapes that a naive `GetValue` would not.

I resolve each getter with `GetProperty(name, Instance | Public)`. I treat three cases as "not resolved": a property that is not found, an indexed property, and a property with no public getter. `AmbiguousMatchException` from the lookup is also treated as not resolved. For any unresolved slot, `GetPropertyValue` falls back to the exact `InvokeMember` call used today. The rare odd cases therefore behave precisely as now, and only the common, well-formed case takes the fast route.

For the fast route, exceptions thrown inside the wrapped getter still arrive wrapped in `TargetInvocationException`, because `MethodInfo.Invoke` wraps them the same way `InvokeMember` does. The comment on `NumChannels` stays true. The unboxing casts stay in the getters unchanged, so a wrapped property that returns `int` instead of `uint` still throws `InvalidCastException`, and a null return still throws. The `ulong` comment on `UserId` remains accurate.

Two examples. First, take a stats object whose wrapped `UserId` returns 12345UL and whose `NumChannels` returns 2u. Today each read performs a full name lookup and yields 12345 and 2. With the cache, the first read on that type builds five getters; that read and all later ones call the cached `MethodInfo` directly and yield the same 12345 and 2. Second, take a wrapped type that lacks `ReceivedBitrate`. Today the read throws `MissingMethodException` from `InvokeMember`. With the cache, its slot is null, the fallback runs the same `InvokeMember`, and the same exception comes back.

One difference is possible in principle. If `_instance` were not actually an instance of `CurReflectedType`, `MethodInfo.Invoke` would throw `TargetException` where `InvokeMember` might report a missing member. The only place these objects are built passes the event's stats argument, whose type is the reflected one, so this probably never occurs. I still want a test around it if one is cheap. Derived instances behave the same either way, since both routes bind against the base type's getter and dispatch virtually.

The disposed check stays ahead of everything in each getter, so `ObjectDisposedException` is still thrown before any cache is touched. `Dispose` itself is not hot and keeps its `InvokeMember` call. The names array is the single source of truth: the fallback and the cache use the same strings, so a typo cannot make the two routes disagree.

Tests should pin down several things. All five values come back unchanged from a fake wrapped type. Exceptions thrown inside a wrapped getter still surface as `TargetInvocationException`. A wrong return type still gives `InvalidCastException`. A missing property still gives `MissingMethodException`. After disposal every getter still throws `ObjectDisposedException`. Finally, constructing objects for two different reflected types in turn rebuilds the cache, so each returns its own values rather than the other's.

@@ -28,6 +28,67 @@
         }
 
         internal Type CurReflectedType { get; }
+
+        private const int UserIdIndex = 0;
+        private const int NetworkTransportDelayIndex = 1;
+        private const int NumChannelsIndex = 2;
+        private const int ReceivedSampleRateIndex = 3;
+        private const int ReceivedBitrateIndex = 4;
+
+        private static readonly string[] PropertyNames =
+            { "UserId", "NetworkTransportDelay", "NumChannels", "ReceivedSampleRate", "ReceivedBitrate" };
+
+        // Getters resolved once for the type they belong to. Held in one object so a reader never
+        // sees getters of one type paired with another type.
+        private static Tuple<Type, MethodInfo[]> _getters;
+
+        private static MethodInfo FindGetter(Type type, string name)
+        {
+            try
+            {
+                PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+                if (property == null || property.GetIndexParameters().Length != 0)
+                {
+                    return null;
+                }
+
+                return property.GetGetMethod();
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+        }
+
+        private object GetPropertyValue(int index)
+        {
+            Tuple<Type, MethodInfo[]> getters = _getters;
+            if (getters == null || getters.Item1 != CurReflectedType)
+            {
+                MethodInfo[] methods = new MethodInfo[PropertyNames.Length];
+                for (int i = 0; i < methods.Length; i++)
+                {
+                    methods[i] = FindGetter(CurReflectedType, PropertyNames[i]);
+                }
+
+                getters = Tuple.Create(CurReflectedType, methods);
+                _getters = getters;
+            }
+
+            MethodInfo getter = getters.Item2[index];
+            if (getter == null)
+            {
+                // Unusual or missing properties keep the exact InvokeMember behaviour.
+                return CurReflectedType.InvokeMember(
+                    PropertyNames[index],
+                    BindingFlags.GetProperty,
+                    null,
+                    _instance,
+                    null);
+            }
+
+            return getter.Invoke(_instance, null);
+        }
         #endregion
 
         #region IDispose Members
@@ -114,12 +175,7 @@
 
                 // Unboxed as ulong, so the reflected property must return exactly ulong; a uint or
                 // long value throws InvalidCastException. A null return throws as well.
-                return (ulong)CurReflectedType.InvokeMember(
-                    "UserId",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
+                return (ulong)GetPropertyValue(UserIdIndex);
             }
         }
 
@@ -136,12 +192,7 @@
                 }
 
                 // Units are milliseconds, e.g. 40 means 0.04 s.
-                return (uint)CurReflectedType.InvokeMember(
-                    "NetworkTransportDelay",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
+                return (uint)GetPropertyValue(NetworkTransportDelayIndex);
             }
         }
 
@@ -160,12 +211,7 @@
                 // Like the other uint getters, this needs an exact uint from the reflected
                 // property. Exceptions thrown inside it arrive wrapped in
                 // TargetInvocationException.
-                return (uint)CurReflectedType.InvokeMember(
-                    "NumChannels",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
+                return (uint)GetPropertyValue(NumChannelsIndex);
             }
         }
 
@@ -181,12 +227,7 @@
                     throw new ObjectDisposedException("KwaiRemoteAudioStats", "Object is disposed.");
                 }
 
-                return (uint)CurReflectedType.InvokeMember(
-                    "ReceivedSampleRate",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
+                return (uint)GetPropertyValue(ReceivedSampleRateIndex);
             }
         }
 
@@ -202,12 +243,7 @@
                     throw new ObjectDisposedException("KwaiRemoteAudioStats", "Object is disposed.");
                 }
 
-                return (uint)CurReflectedType.InvokeMember(
-                    "ReceivedBitrate",
-                    BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
+                return (uint)GetPropertyValue(ReceivedBitrateIndex);
             }
         }
         #endregion
